Names and values staged for reading or writing parameters can only ever be added. Once they have been sent they stay with the input object, so a second, different request built on that object repeats everything from the first one, and a mistakenly staged entry cannot be taken back. For writes this means old values go to the device again. Callers should be able to withdraw a single staged name, learning whether it was there, or empty the whole list, for both reads and writes. The next request must then carry exactly what is still staged, possibly nothing. Callers who do neither must see no difference.

The staging side of this class works in one direction. The Add methods append to `ParameterNamesTmp` or `ParameterListTmp` on the input object, the send methods copy those lists into the arrays that travel, and nothing empties the lists afterwards. The comments in both send methods say so plainly: names added for a later call are appended to the ones already sent, and `ParameterListTmp` keeps its entries after the send. A caller who wants a different second request has to start over with a new input object, or reach into the staging fields by hand.

A read shows it well. Suppose a caller stages "A" and "B", sends, then stages "C" on the same input and sends again. Today the list holds A, B and C, the array of length 2 is too short for three names and is replaced, and the device is asked for all three. With the list cleared in between, only C is staged, the array is sized for one name, and the request asks for C alone.

For writes the same pattern matters more, because a repeated entry is a repeated change. If one value is sent and later another setting is staged on the same input, the first value goes out again, even if something else has changed it meanwhile. A wrongly staged value is also stuck: adding the name again only appends a second entry, since the Add method wraps name and value and appends them.

The obvious shortcut is to empty the list automatically at the end of each send. I decide against it. A caller that stages a set of names once and sends the same input repeatedly, as a polling loop would, relies on the list surviving, and would suddenly send nothing new or stale data. The present comments describe the retention as how the methods behave, so I keep it and make withdrawal something the caller asks for.

There is a trap in doing only half of this. The array is replaced only when it is null or shorter than the staged count, and the comment in `GetParameterValues` spells out the result: with a 5-slot array and 3 staged names, indices 3 and 4 keep their old values. So far lists only grow through this class, which mostly hides that. As soon as a list can shrink, a leftover tail becomes the normal case.

Take the A, B example again and imagine clearing just the list. C is staged, the count is 1, the existing array has length 2, so it is kept; slot 0 becomes C and slot 1 is still B. The device would be asked for C and B. Therefore both removing and clearing also set `ParameterNames` or `ParameterList` to null, which makes the existing sizing condition allocate an array of exactly the staged length.

I could instead change the sizing condition so that any length mismatch replaces the array. That would alter results for a caller who fills a longer array directly and stages only a few leading entries, which works today. Resetting the array only when something is withdrawn leaves that path alone. The cost is that entries placed in the array by hand are dropped when the caller removes a staged name or clears; I think that fits a request to take things back.

Removing one name needs a rule for duplicates, because nothing in the Add path is documented as rejecting them. I take out every occurrence. If someone withdraws "A", they expect A not to go out, and leaving a second copy would defeat that. The loop runs from the end because `RemoveAt` shifts later entries down. For writes the comparison is on `Name` only, so two staged values for one name both go, and a caller can correct a value by removing the name and adding it again. Comparison is exact and case-sensitive.

For the return values, the Add methods hand back a fault object that is always OK and is made locally. Repeating that here would tell the caller nothing, so removal returns a bool saying whether the name was staged, and clearing returns nothing. An input on which nothing has been staged yet has a null list; removal answers false there and touches neither field. A miss on an existing list likewise leaves the array as it is.

Clearing puts a new empty `ArrayList` in place rather than null. Both send methods read `Count` from the list, so a null list throws before anything is sent. With an empty list the request goes out with a zero-length array, and that is the same state as removing the last remaining name, so the two ways of emptying agree. It also means that clearing an input that was never staged makes it sendable, which makes two existing comments too narrow: the ones saying that only an Add call guarantees the list. I correct those along with the remarks about retention. How a device answers an empty request is its own affair and still has to be checked.

Existing callers are not affected. The program constructs `CRPCMethods` with a service type, a control URL and the proxy, and elsewhere picks it out of a service list with a cast; additional public methods change neither. The sizing and sending statements stay as they are, so an input that is only ever added to produces the same arrays as before.

Tests should look at the arrays after a send through a stub proxy, if one can be put in place. Stage A and B, send, clear, stage C, and expect exactly one name. Stage X and Y for writing, send, remove X, and expect only Y; with the old array kept this would probably come out as Y twice. Then cover duplicates, a miss returning false, removal on an unstaged input, and a send straight after clearing. One more case should pin that two sends without any withdrawal still accumulate.

@@ -5,7 +5,8 @@
  * returns whatever fault object the proxy gives back. Parameter lists for GetParameterValues and
  * SetParameterValues are first staged in ArrayLists on the input objects through the two Add
  * methods. Those lists are then copied into the arrays that the send methods pass on, so the Add
- * calls must come before the send.
+ * calls must come before the send. Staged entries stay on the input object until the Remove or
+ * Clear methods take them back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,17 +113,19 @@
             {
             GetValuesInParam.ParameterNames = new string[GetValuesInParam.ParameterNamesTmp.Count];
 }
-// ParameterNamesTmp must be non-null, which means AddGetParameterValuesName has been called at
-// least once, or Count throws. When the existing array is longer, only the leading slots are
-// overwritten: with a 5-slot array and 3 staged names, indices 0 to 2 get the new names and
-// indices 3 and 4 keep their old values.
+// ParameterNamesTmp must be non-null, which means a name has been added or the list has been
+// cleared at least once, or Count throws. When the existing array is longer, only the leading
+// slots are overwritten: with a 5-slot array and 3 staged names, indices 0 to 2 get the new names
+// and indices 3 and 4 keep their old values. Removing or clearing names drops the array, so no
+// name from an earlier send is left behind that way.
 for(int i = 0; i < GetValuesInParam.ParameterNamesTmp.Count; i++)
 {
 GetValuesInParam.ParameterNames.SetValue(GetValuesInParam.ParameterNamesTmp[i], i);
 }
 string[] foo = GetValuesInParam.ParameterNames;
 // This method has no catch, so proxy exceptions reach the caller. ParameterNamesTmp is not cleared
-// afterwards, so names added for a later call are appended to the ones already sent.
+// afterwards, so names added for a later call are appended to the ones already sent, unless
+// ClearGetParameterValuesNames empties the list in between.
 TR64V2_MethodResponseFault result = httpsoapproxy.InvokeSOAPMessage(
             pstrControlURL,
             pstrServiceType,
@@ -154,6 +157,35 @@
         }
 
         /// <summary>
+        /// Takes back every staged occurrence of the name and returns true if there was one. The
+        /// array of an earlier send is dropped with it, so the next send sizes it afresh.
+        /// </summary>
+        public bool RemoveGetParameterValuesName([In]string NamesIN, [In]GetParameterValuesIN GetValuesInParam)
+        {
+            if(null == GetValuesInParam.ParameterNamesTmp)return false;
+            bool bRemoved = false;
+            // Runs backwards because RemoveAt moves the later entries down.
+            for(int i = GetValuesInParam.ParameterNamesTmp.Count - 1; i >= 0; i--)
+            {
+                if(!String.Equals(GetValuesInParam.ParameterNamesTmp[i] as string, NamesIN))continue;
+                GetValuesInParam.ParameterNamesTmp.RemoveAt(i);
+                GetValuesInParam.ParameterNames = null;
+                bRemoved = true;
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Empties the staging list and drops the array of an earlier send. A send without a new
+        /// Add call then carries no names.
+        /// </summary>
+        public void ClearGetParameterValuesNames([In]GetParameterValuesIN GetValuesInParam)
+        {
+            GetValuesInParam.ParameterNamesTmp = new ArrayList();
+            GetValuesInParam.ParameterNames = null;
+        }
+
+        /// <summary>
         /// Wraps the name and value in a ParameterValueStruct and appends it to the staging list.
         /// The value object is stored as passed, without conversion.
         /// </summary>
@@ -176,6 +208,37 @@
             return method;
         }
 
+        /// <summary>
+        /// Takes back every staged value for the name and returns true if there was one. The
+        /// array of an earlier send is dropped with it, so the next send sizes it afresh.
+        /// </summary>
+        public bool RemoveSetParameterValuesName([In]string SetParamNameIN, [In]SetParameterValuesIN SetValuesInParam)
+        {
+            if(null == SetValuesInParam.ParameterListTmp)return false;
+            bool bRemoved = false;
+            // Runs backwards because RemoveAt moves the later entries down.
+            for(int i = SetValuesInParam.ParameterListTmp.Count - 1; i >= 0; i--)
+            {
+                ParameterValueStruct parameterValueStructTmp = SetValuesInParam.ParameterListTmp[i] as ParameterValueStruct;
+                if(null == parameterValueStructTmp)continue;
+                if(!String.Equals(parameterValueStructTmp.Name, SetParamNameIN))continue;
+                SetValuesInParam.ParameterListTmp.RemoveAt(i);
+                SetValuesInParam.ParameterList = null;
+                bRemoved = true;
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Empties the staging list and drops the array of an earlier send. A send without a new
+        /// Add call then carries no values.
+        /// </summary>
+        public void ClearSetParameterValuesNames([In]SetParameterValuesIN SetValuesInParam)
+        {
+            SetValuesInParam.ParameterListTmp = new ArrayList();
+            SetValuesInParam.ParameterList = null;
+        }
+
 		//Action SetParameterValues
         public TR64V2_MethodResponseFault  SetParameterValues([In]SetParameterValuesIN SetValuesInParam,
 								[In, Out] ref SetParameterValuesResp SetValuesResponse)
@@ -185,7 +248,7 @@
             TR64V2_MethodResponseFault result = null;
             // As with GetParameterValues, the array is sized from ParameterListTmp when
             // ParameterList is null or too short. ParameterListTmp must already exist, which
-            // AddSetParameterValuesName ensures.
+            // AddSetParameterValuesName and ClearSetParameterValuesNames both ensure.
             if(null == SetValuesInParam.ParameterList || SetValuesInParam.ParameterList.Length < SetValuesInParam.ParameterListTmp.Count)
             {
                 SetValuesInParam.ParameterList = new ParameterValueStruct[SetValuesInParam.ParameterListTmp.Count];
@@ -204,7 +267,7 @@
             ParameterValueStruct[] foo = SetValuesInParam.ParameterList;
 
             // No catch here, so proxy exceptions propagate. ParameterListTmp keeps its entries
-            // after the send, as ParameterNamesTmp does.
+            // after the send, as ParameterNamesTmp does, until they are removed or cleared.
             result = httpsoapproxy.InvokeSOAPMessage(
                         pstrControlURL,
                         pstrServiceType,
